Turning the selected address type name back into a code can't tell the two broadcast codes apart, so a sensor configured with one may silently end up with the other. Callers that know the current code need a conversion that keeps it while the selected name still matches.

GetId compares the translated text of each entry with the given name and returns the first key that matches. That is fine while a name belongs to one code, but BROADCAST and BROADCAST_EXT share one display name, and the comment there already admits that the result is whichever the enumeration reaches first. The name alone does not carry enough information to decide, so the missing input is the code the caller started from.

The configuration form selects an item with GetName(address.AddressType) and later builds AddressType from GetId on the selected text. An address that arrives as BROADCAST_EXT therefore probably leaves as BROADCAST even when the user never touches the combo box. Giving the two codes different names would also separate them, but it would change what users see and need a new translation. Reordering the entries would only move the loss to the other code. I prefer a second GetId that also takes the current code, keeps it if its name equals the selected one, and otherwise defers to the existing lookup.

With the broadcast name and a current code of BROADCAST_EXT, the present lookup returns the first broadcast code it meets; the new overload returns BROADCAST_EXT. With the group name and the same current code, the names differ, so the overload returns GROUP_ADDRESS exactly as the plain lookup does. If the user moves from short address to broadcast, the current code does not match either, and the ordinary first match applies.

An unknown current code needs care: GetName gives an empty string for it, so an empty selection would appear to match and the bad code would survive. Checking MAP first sends that case to the short-address fallback, as does a null name. The one-argument GetId keeps its behaviour, so the form still has to pass the loaded code to benefit. A test should pin down both broadcast codes surviving a round trip, a changed selection, and an unknown code with an empty name.

@@ -33,7 +33,8 @@
             {
                 // Compares against the translated text, so name must be in the current language.
                 // For the shared broadcast name, the result is whichever broadcast code the
-                // enumeration reaches first.
+                // enumeration reaches first. A caller that knows the current code should use the
+                // overload below, which keeps it.
                 if (LanguageManager.Instance.GetString(item.Value).Equals(name))
                 {
                     return item.Key;
@@ -41,6 +42,22 @@
             }
             // An unmatched or null name falls back to the short-address code.
             return SHORT_ADDRESS;
+        }
+
+        /// <summary>
+        /// Converts a display name to a code, keeping currentId if that code already has this name.
+        /// This way BROADCAST and BROADCAST_EXT, which share a name, both survive a round trip.
+        /// </summary>
+        public static int GetId(string name, int currentId)
+        {
+            // GetName yields "" for an unknown code, so check the map first; otherwise an empty
+            // name would keep a code that does not exist.
+            if (MAP.ContainsKey(currentId) && GetName(currentId).Equals(name))
+            {
+                return currentId;
+            }
+            // The name belongs to another address type, or to none.
+            return GetId(name);
         }
 
         public static string GetName(int id)
